When the Mission 105 example test fails, several of its checks give almost no hint of what went wrong. A bare true/false fails with no detail. A base-distance failure does not name the unit or where it entered. The "no errors" check does not list the error lines clearly. Each failure should say what it found against what was expected, so a broken run can be diagnosed from the test output alone. Every check must stay as strict as it is now.

This test runs a long scene and then asserts many things about it. Several of those assertions fail with messages that say almost nothing. `Assert.True(battle.Ended())` and `Assert.True(Debug.lines.Count(...) >= 15)` only report that a boolean was false. The base-distance rule wraps `Assert.InRange` inside `Assert.All`. On failure that gives an item index and the out-of-range distance, but not the unit's kind or its entry position. The item's own text is probably just a type name. The near-origin loss check uses `Assert.Contains` with a predicate, which only says nothing matched. `Assert.DoesNotContain` on the error lines reports the first offender inside a collection dump. It is not a readable list of every error logged.

All of this matters because the run is long and stateful. When it breaks, the useful facts are exactly the ones these checks throw away: which unit, where, how far off, how many lines, and what the last count line said.

I want to keep every check at least as strict as it is, and only add context. The base-distance rule becomes a loop over `red`. For each unit it computes the nearest-base distance once and asserts `nearest >= 0 && nearest <= 25`, which is the same inclusive bounds `InRange` used. The message carries `e.kind`, `e.at` and the distance to one decimal. The near-origin rule first collects the RED losses and then asserts `Any` of them is under 130. The failure message lists each RED loss's flat distance, or "none" if there were no RED losses at all. The count-line rule stores the count in a local, so the message can state it next to the required 15 and the last count string, which is already in `count`. The end-of-mission check reports `Time.time` and `battle.LastCount()`. The error check collects the lines starting with "Error" and asserts there are none, joining them one per line in the message.

I could have kept the Xunit helpers and written extra detail to `output` before each one. But that output is written on every run, not only alongside a failure, and it is noise on a passing run. Putting the detail in the assertion message ties it to the exact failure. `Assert.True(bool, string)` is already part of Xunit, so no new import is needed. `Where`, `Any` and `Select` come from the `System.Linq` already in use.

On edge cases: a NaN distance fails both comparisons, just as it fails `InRange`, so nothing loosens. An empty `red` list is already rejected by the count range before the loop, and the loop itself makes no claim about it. For the loss check, an empty loss list still fails, now with "none" in the message. The formatting calls use `ToString("0.0")`, which works whether `Battle.Flat` returns float or double. That is probably float, given the Unity vectors.

Two examples. Suppose a RED unit of kind "tank" enters about 31.4 flat units from the nearest base. Today's failure gives an item index and 31.4 out of the range 0 to 25. The new failure reads "RED tank entered at (x, y, z), 31.4 flat units from the nearest base (limit 25)". Suppose instead only 12 count lines are logged. Today the failure is just a false condition. The new message says "only 12 count lines logged over the run, expected at least 15; last: " followed by the final `current:` line.

@@ -26,11 +26,19 @@
         Assert.InRange(red.Count, 10, 40);
         // Each RED unit that enters must appear within 25 flat units of one of the mission's
         // bases.
-        Assert.All(red, e => Assert.InRange(SceneBuilder.Bases105.Min(b => Battle.Flat(b - e.at)), 0, 25));
+        foreach (var e in red)
+        {
+            var nearest = SceneBuilder.Bases105.Min(b => Battle.Flat(b - e.at));
+            Assert.True(nearest >= 0 && nearest <= 25,
+                "RED " + e.kind + " entered at " + e.at + ", " + nearest.ToString("0.0") + " flat units from the nearest base (limit 25)");
+        }
         Assert.Contains(Debug.lines, l => l == "Add unit");
         Assert.Contains(Debug.lines, l => l.StartsWith("spam"));
         // At least one RED unit must be lost within 130 flat units of the origin.
-        Assert.Contains(battle.lost, l => l.side == "RED" && Battle.Flat(l.at) < 130);
+        var redLosses = battle.lost.Where(l => l.side == "RED").ToList();
+        Assert.True(redLosses.Any(l => Battle.Flat(l.at) < 130),
+            "no RED unit lost within 130 flat units of the origin; RED losses at: "
+            + (redLosses.Count == 0 ? "none" : string.Join(", ", redLosses.Select(l => Battle.Flat(l.at).ToString("0.0")))));
 
         // both sides fire and lose units; each RED loss from a wave is counted by the manager (trigerDie, code 101)
         Assert.Contains(battle.lost, l => l.side == "RED");
@@ -40,16 +48,18 @@
         // has been counted.
         Assert.Matches(@"^current:\d+ next wave25\(total:\d+ dead:[1-9]\d*\)$", count);
         // At least 15 count lines must be logged over the run.
-        Assert.True(Debug.lines.Count(l => l.StartsWith("current:")) >= 15);
+        int countLines = Debug.lines.Count(l => l.StartsWith("current:"));
+        Assert.True(countLines >= 15, "only " + countLines + " count lines logged over the run, expected at least 15; last: " + count);
 
         // the mission's messages, then its end by the clock with the HQ standing: the debriefing
         Assert.Contains("総攻撃を開始！全部隊前進せよ！", battle.shown);
         Assert.Contains("各員戦闘配置。侵略者を叩き潰しなさい", battle.shown);
-        Assert.True(battle.Ended());
+        Assert.True(battle.Ended(), "the mission has not ended by " + Time.time.ToString("0.00") + " s of a 45 s clock; last count: " + battle.LastCount());
         Assert.Equal("Mission 105 accomplished", battle.manager.oterObj[5].GetComponent<Bf_end>().subTitle.text);
         Assert.Equal("The town stands", battle.Debriefing());
         Assert.Contains("The waves are beaten off and the town is held.", battle.shown);
         Assert.Equal("debriefing: Mission 105 accomplished - The town stands", battle.Summary().Last());
-        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
+        var errors = Debug.lines.Where(l => l.StartsWith("Error")).ToList();
+        Assert.True(errors.Count == 0, errors.Count + " error line(s) logged during the run:\n" + string.Join("\n", errors));
     }
 }
